Changing the languages of a scale type means deleting all of its links with ApagaIdiomaPorTipoBalanca and recreating them one at a time with InsereIdiomaPorTipoBalanca. Links that have not changed are destroyed and recreated. A failure halfway, or a read at that moment, finds the scale type with languages missing.

We want a single public operation that takes a scale type and the full list of wanted languages, and writes only the differences. Unchanged links keep their ITB_CODIGO, repeated links are reduced to one, and an empty list removes all links. The existing methods must keep working for their callers.

The class offers two write operations on the links of a scale type. ApagaIdiomaPorTipoBalanca issues one DELETE filtered only by TPB_CODIGO, so it always removes every link. InsereIdiomaPorTipoBalanca writes exactly one pair of IDM_CODIGO and TPB_CODIGO per call. Neither of them compares anything with what is already stored, so a caller that wants to change one language has only "remove everything" and "insert one" to work with.

That is how the program uses them: TipoBalancaNegocio calls the delete for the scale type and then the insert for a language. Between the DELETE and the last INSERT, the scale type has fewer languages than it had before and fewer than it should have afterwards. BalancaNegocio checks whether a scale type has a given language through SelecionaTosPorId, so a check that falls in that interval can answer no for a language that nobody meant to remove.

The second cost is identity. The INSERT does not supply ITB_CODIGO, so the database probably generates it, and each recreated link then receives a new code even when its language has not changed. Anything that holds a link code across a save is left with one that no longer exists. The links that stay should simply not be touched.

The operation I want reads the stored links, compares them with the wanted languages and derives two lists: languages that have no link yet, and links that should go. This belongs here and not in the caller, because this class already has the query for the links of one scale type, SelecionaTOsPorTipoDeBalanca, and both kinds of write. I make it a public method, AtualizaIdiomasPorTipoBalanca, beside the existing ones.

I considered wrapping the present delete and inserts in a transaction instead. That would close the interval, but every link would still be recreated with a new code. It would also depend on how Executa manages its connection and on what its last argument, always false here, means, and I would have to check both first. Writing only the differences solves the identity problem and shrinks the failure window without relying on either.

The order of the two writes matters. I insert the missing languages first and remove the surplus links second. If the second statement fails, the scale type has some extra languages but none of the wanted ones is missing, and running the operation again finishes the job. The reverse order could leave the scale type short of a language. The insert cannot repeat an existing pair from that read, because it receives only languages that have no link.

Each of the two steps should also be a single statement, so that it is applied completely or not at all. For the insert, this means one VALUES row per language with numbered parameters, and for the delete, an IN list of link codes. Several rows in one VALUES clause require SQL Server 2008 or later, which I take as given but should confirm. InsereIdiomaPorTipoBalanca can use the same routine with a single language, so the INSERT text exists in only one place.

Take scale type 3, with link 10 for language 1 and link 11 for language 2, where the wanted languages are 2 and 5. With the present methods, the DELETE removes links 10 and 11, and two INSERT statements then write languages 2 and 5. With the new operation, language 5 is the only missing one, so one INSERT carries VALUES ( @IDM_CODIGO0, @TPB_CODIGO) with 5 and 3. One DELETE then removes link 10, and link 11 is never written.

Repeated links need a decision. The present insert does not check whether the pair exists, so two links for the same language can be stored unless the table forbids it. If links 11 and 12 both carry language 2 and the wanted list is just 2, the first one read is kept and the other is marked as surplus. The SELECT has no ORDER BY, so I do not promise which of the two survives, only that exactly one does. Repetitions in the wanted list disappear because it goes into a HashSet.

An empty list of languages means that the scale type should have none. Every stored link is then surplus and is deleted, and no insert runs. When the wanted and stored languages already match without repetitions, both lists are empty and neither statement is sent. The Count checks are therefore necessary: an INSERT with no rows after VALUES or a DELETE with an empty IN list would be invalid SQL.

A null list makes the HashSet constructor throw ArgumentNullException before the database is read. I prefer that to treating null as empty, since that would wipe every link because of a caller's mistake. A stored null in the language or scale type column makes the reading of the links throw, and because reading comes before both writes, that failure leaves the table unchanged as well.

The surplus DELETE filters by scale type as well as by link code. The codes come from a query with that same filter, so the extra condition is normally redundant. It does guarantee that the operation never removes a link of another scale type, even if a row is reassigned between the read and the delete. The link codes travel as text parameters because the TO keeps Codigo as text. SQL Server converts them when comparing if the column is numeric, as it probably is.

With that, the same TPB_CODIGO condition is needed by the full delete, the surplus delete and the SELECT, so I move it and its parameter into small private helpers. The text that results for the two existing statements is the same as today, and the signatures of the public methods do not change. The single insert does change its parameter name from IDM_CODIGO to @IDM_CODIGO0, which alters neither the columns nor the values written. The comment at the top of the class should also mention the new operation.

Tests against a database should cover the example with links 10 and 11, checking that link 11 keeps its code and that the languages end up as 2 and 5. They should also cover an unchanged list, an empty list, a repeated language in the wanted list and a repeated stored link. One more case should confirm that another scale type's links are untouched, and another that the existing delete and single insert still give the same rows. TipoBalancaNegocio can move to the new operation later, because until then its present calls keep working as they do now.

@@ -3,8 +3,9 @@
  * Both constructors run ConstroiClasse, which binds the table name and the ITB_CODIGO key before
  * any data call. AtualizaDados loads the current link into the TipoIdiomaBalanca object and
  * Codigo, which ObtemParametros then turns into SQL parameters. The delete and insert methods work
- * on the links of one scale type, and the static SelecionaTosPorId opens a short-lived instance to
- * list them.
+ * on the links of one scale type, and AtualizaIdiomasPorTipoBalanca brings those links in line with
+ * a list of languages, writing only the differences. The static SelecionaTosPorId opens a
+ * short-lived instance to list the links of one scale type.
  */
 using System;
 using System.Collections.Generic;
@@ -104,30 +105,73 @@
 
         public void ApagaIdiomaPorTipoBalanca(int codigoTipoBalanca)
         {
-            var parametros = new[]
-                {
-                  new SqlParameter(tbIdiomaTipoBalanca.Campos.TPB_CODIGO.GetParametro(), codigoTipoBalanca)
-                };
-
             // Removes every link of the given scale type in one statement, with the value passed
             // as a SQL parameter.
-            Executa("DELETE " + tbIdiomaTipoBalanca.NomeTabela +
-                    " WHERE " + tbIdiomaTipoBalanca.Campos.TPB_CODIGO + " = @" + tbIdiomaTipoBalanca.Campos.TPB_CODIGO, parametros, false);
+            Executa("DELETE " + tbIdiomaTipoBalanca.NomeTabela + CondicaoTipoBalanca(),
+                    new[] { CriaParametroTipoBalanca(codigoTipoBalanca) }, false);
         }
 
         public void InsereIdiomaPorTipoBalanca(int codigoTipoBalanca, int codigoIdioma)
         {
-            var parametros = new List<SqlParameter>();
-            parametros.Add(new SqlParameter(tbIdiomaTipoBalanca.Campos.TPB_CODIGO.ToString(), codigoTipoBalanca));
-            parametros.Add(new SqlParameter(tbIdiomaTipoBalanca.Campos.IDM_CODIGO.ToString(), codigoIdioma));
+            InsereVinculos(codigoTipoBalanca, new[] { codigoIdioma });
+        }
+
+
+        /// <summary>
+        /// Leaves the scale type linked to exactly the given languages, once each. Links that are
+        /// already right are not touched and keep their code; an empty list removes every link.
+        /// </summary>
+        public void AtualizaIdiomasPorTipoBalanca(int codigoTipoBalanca, IEnumerable<int> codigosDosIdiomas)
+        {
+            var idiomasDesejados = new HashSet<int>(codigosDosIdiomas);
+            var idiomasMantidos = new HashSet<int>();
+            var vinculosExcedentes = new List<string>();
+
+            foreach (var vinculo in SelecionaTOsPorTipoDeBalanca(codigoTipoBalanca))
+            {
+                // Add returns false for a language already kept, so a repeated link is surplus too.
+                if (!idiomasDesejados.Contains(vinculo.CodigoDoIdioma) || !idiomasMantidos.Add(vinculo.CodigoDoIdioma))
+                {
+                    vinculosExcedentes.Add(vinculo.Codigo);
+                }
+            }
+
+            var idiomasFaltantes = idiomasDesejados.Except(idiomasMantidos).ToList();
+
+            // Inserts come first, so a failure between the two statements leaves surplus links
+            // rather than missing languages.
+            if (idiomasFaltantes.Count > 0)
+            {
+                InsereVinculos(codigoTipoBalanca, idiomasFaltantes);
+            }
+
+            if (vinculosExcedentes.Count > 0)
+            {
+                ApagaVinculos(codigoTipoBalanca, vinculosExcedentes);
+            }
+        }
+
+        private void InsereVinculos(int codigoTipoBalanca, IEnumerable<int> codigosDosIdiomas)
+        {
+            var parametros = CriaParametrosNumerados(tbIdiomaTipoBalanca.Campos.IDM_CODIGO.ToString(), codigosDosIdiomas);
+            var linhas = string.Join(", ", parametros.Select(p => "( " + p.ParameterName + ", @" + tbIdiomaTipoBalanca.Campos.TPB_CODIGO + ")"));
+            parametros.Add(CriaParametroTipoBalanca(codigoTipoBalanca));
 
             // Only the language and scale type columns are written; the link code is not supplied
             // here.
             Executa("INSERT INTO " + tbIdiomaTipoBalanca.NomeTabela + " (" + tbIdiomaTipoBalanca.Campos.IDM_CODIGO + ", " +
-                        tbIdiomaTipoBalanca.Campos.TPB_CODIGO + ") VALUES ( @" + tbIdiomaTipoBalanca.Campos.IDM_CODIGO + ", @" +
-                        tbIdiomaTipoBalanca.Campos.TPB_CODIGO + ")", parametros.ToArray(), false);
-        }
-
+                        tbIdiomaTipoBalanca.Campos.TPB_CODIGO + ") VALUES " + linhas, parametros.ToArray(), false);
+        }
+
+        private void ApagaVinculos(int codigoTipoBalanca, IEnumerable<string> codigosDosVinculos)
+        {
+            var parametros = CriaParametrosNumerados(tbIdiomaTipoBalanca.Campos.ITB_CODIGO.ToString(), codigosDosVinculos);
+            var nomes = string.Join(", ", parametros.Select(p => p.ParameterName));
+            parametros.Add(CriaParametroTipoBalanca(codigoTipoBalanca));
+
+            Executa("DELETE " + tbIdiomaTipoBalanca.NomeTabela + CondicaoTipoBalanca() +
+                    " AND " + tbIdiomaTipoBalanca.Campos.ITB_CODIGO + " IN (" + nomes + ")", parametros.ToArray(), false);
+        }
 
         /// <summary>
         /// Builds a link from one row. The code is read as text, while the language and scale type
@@ -142,6 +186,29 @@
             tpbto.CodigoDoTipoDaBalanca = Convert.ToInt32(drAtual[tbIdiomaTipoBalanca.Campos.TPB_CODIGO.ToString()]);
             return tpbto;
         }
+
+        /// <summary>
+        /// Limits a statement to the links of one scale type; the value comes from the parameter
+        /// that CriaParametroTipoBalanca builds.
+        /// </summary>
+        private static string CondicaoTipoBalanca()
+        {
+            return " WHERE " + tbIdiomaTipoBalanca.Campos.TPB_CODIGO + " = @" + tbIdiomaTipoBalanca.Campos.TPB_CODIGO;
+        }
+
+        private static SqlParameter CriaParametroTipoBalanca(int codigoTipoBalanca)
+        {
+            return new SqlParameter(tbIdiomaTipoBalanca.Campos.TPB_CODIGO.GetParametro(), codigoTipoBalanca);
+        }
+
+        /// <summary>
+        /// One parameter per value, numbered from zero: @IDM_CODIGO0, @IDM_CODIGO1 and so on.
+        /// </summary>
+        private static List<SqlParameter> CriaParametrosNumerados<T>(string campo, IEnumerable<T> valores)
+        {
+            return valores.Select((valor, indice) => new SqlParameter("@" + campo + indice, valor)).ToList();
+        }
+
         internal static IEnumerable<TipoIdiomaBalancaTO> SelecionaTosPorId(int codigoDoTipoDeBalanca, int numeroDaUnidadeDeNegocio)
         {
             // The instance is disposed when this method returns. The result survives because the
@@ -155,16 +222,10 @@
 
         IEnumerable<TipoIdiomaBalancaTO> SelecionaTOsPorTipoDeBalanca(int codigoDoTipoDeBalanca)
         {
-            var parametros = new[]
-                {
-                  new SqlParameter(tbIdiomaTipoBalanca.Campos.TPB_CODIGO.GetParametro(), codigoDoTipoDeBalanca)
-                };
+            var parametros = new[] { CriaParametroTipoBalanca(codigoDoTipoDeBalanca) };
 
             List<TipoIdiomaBalancaTO> tipoIdiomaLista = new List<TipoIdiomaBalancaTO>();
-            var dados = Seleciona("SELECT * FROM " + tbIdiomaTipoBalanca.NomeTabela +
-                " " + 
-                "WHERE " + tbIdiomaTipoBalanca.Campos.TPB_CODIGO + " = @" + tbIdiomaTipoBalanca.Campos.TPB_CODIGO
-                                    , parametros);
+            var dados = Seleciona("SELECT * FROM " + tbIdiomaTipoBalanca.NomeTabela + CondicaoTipoBalanca(), parametros);
 
             // When the query yields no table the list stays empty; otherwise each row of the first
             // table becomes one link.
